ReadBatch, NewBatch, LockBatch, UnlockBatch and CommitBatch all return a batch token, and their bodies are the same request code copied five times. The relative path string is the only real difference. This is the part of the client the toolbox leans on most for locking, committing and unlocking batches. A change to the header, the JSON options or the rule that turns an error body into a normal result would have to be repeated by hand in each copy, and any copy that was missed would quietly behave differently. The request and error handling for these five calls should be written once. What callers send, receive and catch must stay exactly as it is.

Each of the five token calls is built the same way today. There is a try block that takes _baseUrl, appends a fixed path such as "/api/V1_BatchAPI/LockBatch", adds the TempIdentityToken header with _apiToken, and posts the body as JSON with a fresh CancellationToken and HttpCompletionOption.ResponseContentRead. The reply is then read with ReceiveJson<KLOpenAPI_DataResponseBatchToken>. After that comes a catch for FlurlHttpException, filtered on ex.Call?.Response != null, which reads the error body as the same token type and returns it. Across ReadBatch, NewBatch, LockBatch, UnlockBatch and CommitBatch, the path literal is the only thing that changes. Some of them also carry a short comment about how the token is used.

None of this is broken today. The weakness is that the error rule is an unwritten contract carried in five places. An HTTP error status with a body of the response type never escapes as an exception. It comes back as a token object, and callers have to inspect it. The GetBatch comment spells this out, AddBatchDocuments mentions it briefly, and the other methods just repeat the code. If someone later adds a header, switches the completion option, or decides that some status should throw after all, the change has to land in every copy. Nothing in the file would show that one of them was missed.

I want one private generic helper that takes the relative path and the body and returns a Task of the response type. It will hold the try, the Flurl chain, the filtered catch and the error-body read, with T standing where KLOpenAPI_DataResponseBatchToken stands now. Each of the five public methods then becomes a single awaited call to that helper with its own path literal. The signatures, names, parameter types and return types stay as they are. I keep their comments about what the token is for, because those describe the endpoint rather than the plumbing.

I make the helper generic instead of tying it to the token type. The request shape is the same whatever comes back, so one generic method is no more complex than a token-only one. It also means the other JSON methods can later be moved over without a second helper. I only move the five token calls for now. That keeps the step small and easy to review on the part of the client that batch locking depends on. Leaving the other methods untouched carries no risk, because their code stays exactly as it is.

I also considered going further. One option is a helper that takes only the final path segment and prepends "/api/V1_BatchAPI/". Another is building the path from nameof of the calling method. I reject both. Keeping the full literal in each method makes the endpoint searchable and lets a reader match method and endpoint at a glance. A nameof-based path would silently change the endpoint if a method were ever renamed, and these paths are part of the protocol with the server. The full string, passed through unchanged, ends up in AppendPathSegment exactly as before.

The helper takes its body as object. That matches what Flurl's PostJsonAsync accepts, so nothing about serialization changes. The body type is taken from the runtime object just as it was when the typed parameter was passed straight in. A KLOpenAPI_BatchIdentifierParameter from LockBatch and a KLOpenAPI_BatchTokenDTO from UnlockBatch serialize to the same JSON as they do now.

I will not call the helper PostJsonAsync. It would not actually clash, because the chained call inside it is Flurl's extension on the request object, not a member of this class. Even so, having two methods with the same name in one class would make the body confusing to read. I name it PostJson and keep the Flurl call visibly distinct.

The error behaviour has to survive exactly, so I spell out the cases. First, say LockBatch is called and the service answers 200 with a JSON token. Today the token is returned by ReceiveJson, and with the new lines the helper returns it through ReceiveJson<T> with T bound to the token type, so the caller gets the same object. Second, say the service answers with an error status and a JSON body of the token shape, for example one that describes the batch as already locked. Flurl throws FlurlHttpException, the filter sees a non-null response, and GetResponseJsonAsync<KLOpenAPI_DataResponseBatchToken> builds the object the caller gets. In the helper the same filter and the same GetResponseJsonAsync<T> run, so the same object comes back.

Now the failure edges. If no response arrives at all, for instance when the host refuses the connection or the call times out, ex.Call?.Response is null. The filter fails and the exception propagates out of the public method today. In the helper the filter is the same, so the exception still propagates, through one more await frame. The only visible difference is one extra frame in the stack trace, which no caller can rely on. If the error body is not valid JSON of the type, GetResponseJsonAsync throws from inside the catch, just as it does now. UnlockBatch is sometimes wrapped in a try with an empty catch during cleanup. That wrapper keeps swallowing exactly what it swallows now.

The cancellation token and completion option move into the helper unchanged. The five methods never exposed cancellation, so callers lose nothing. Threading a token through would be a separate change with its own signature questions, and it does not belong in a duplication cleanup.

I put the helper directly after the constructor, at the same indentation as the public methods, with a summary comment. That comment takes over the description of the error rule that currently sits in the GetBatch catch block. I leave the GetBatch comment where it is, because GetBatch still has its own copy and the comment is still accurate there. The class summary still holds as well: every method posts to one fixed path under the base URL with the same header.

The public method bodies get slightly simpler. They lose the try block and the code inside it, so the kept comments move to the method-body indentation. Each body ends with the existing blank line before the closing brace, which is how the file already lays out its methods. No await is dropped. The methods stay async and return the awaited helper result. That keeps them shaped like their neighbours and means the methods behave just as they did before.

Nothing outside the class has to change. The constructor is untouched, the public surface is identical, and the callers keep compiling. That covers the code that creates the client and calls LockBatch, UpsertDocumentMetadata, CommitBatch and UnlockBatch in sequence, and it gets the same results. No new import is needed, because Task, CancellationToken, Flurl and Flurl.Http are already in scope.

A test should pin down the three outcomes through one of the refactored calls, LockBatch for example, against a stubbed HTTP layer such as Flurl's HttpTest. A 200 with a token body should return that token. An error status with a token-shaped body should return the parsed body without throwing. A simulated connection failure should surface as a FlurlHttpException. Checking that the recorded request went to the base URL plus the exact path, carried the TempIdentityToken header, and had the serialized body would show that the path and header still arrive unchanged.

@@ -38,6 +38,27 @@
         }
 
     /// <summary>
+    /// Posts the body as JSON to the given path under the base URL with the access token header
+    /// and reads the reply as T. An error status from the service does not throw: the error body
+    /// is read as T and returned, so callers tell success from failure by the contents of the
+    /// response. If the error body is not valid JSON of T, or no response arrived, this throws.
+    /// </summary>
+    private async Task<T> PostJson<T>(string path, object body)
+    {
+        try
+        {
+            return await _baseUrl
+            .AppendPathSegment(path)
+            .WithHeader("TempIdentityToken", _apiToken)
+            .PostJsonAsync(body, new CancellationToken(), System.Net.Http.HttpCompletionOption.ResponseContentRead).ReceiveJson<T>();
+        }
+        catch (Flurl.Http.FlurlHttpException ex) when (ex.Call?.Response != null)
+        {
+            return await ex.GetResponseJsonAsync<T>();
+        }
+    }
+
+    /// <summary>
     /// Gets a batch and all documents in that batch
     /// </summary>
     public async Task<KLOpenAPI_DataResponseBatchProjection> GetBatch(KLOpenAPI_BatchTokenDTO body)
@@ -67,19 +88,9 @@
     /// </summary>
     public async Task<KLOpenAPI_DataResponseBatchToken> ReadBatch(KLOpenAPI_BatchIdentifierParameter body)
     {
-        try
-        {
-            // Returns a batch token that later calls such as GetBatch, UnlockBatch, CommitBatch
-            // and RemoveBatch take as their body.
-            return await _baseUrl
-            .AppendPathSegment("/api/V1_BatchAPI/ReadBatch")
-            .WithHeader("TempIdentityToken", _apiToken)
-            .PostJsonAsync(body, new CancellationToken(), System.Net.Http.HttpCompletionOption.ResponseContentRead).ReceiveJson<KLOpenAPI_DataResponseBatchToken>();
-        }
-        catch (Flurl.Http.FlurlHttpException ex) when (ex.Call?.Response != null)
-        {
-            return await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseBatchToken>();
-        }
+        // Returns a batch token that later calls such as GetBatch, UnlockBatch, CommitBatch
+        // and RemoveBatch take as their body.
+        return await PostJson<KLOpenAPI_DataResponseBatchToken>("/api/V1_BatchAPI/ReadBatch", body);
 
     }
 
@@ -88,19 +99,9 @@
     /// </summary>
     public async Task<KLOpenAPI_DataResponseBatchToken> NewBatch(KLOpenAPI_BatchIdentifierParameter body)
     {
-        try
-        {
-            // The batch comes back already locked, so LockBatch is not needed before working on
-            // it.
-            return await _baseUrl
-            .AppendPathSegment("/api/V1_BatchAPI/NewBatch")
-            .WithHeader("TempIdentityToken", _apiToken)
-            .PostJsonAsync(body, new CancellationToken(), System.Net.Http.HttpCompletionOption.ResponseContentRead).ReceiveJson<KLOpenAPI_DataResponseBatchToken>();
-        }
-        catch (Flurl.Http.FlurlHttpException ex) when (ex.Call?.Response != null)
-        {
-            return await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseBatchToken>();
-        }
+        // The batch comes back already locked, so LockBatch is not needed before working on
+        // it.
+        return await PostJson<KLOpenAPI_DataResponseBatchToken>("/api/V1_BatchAPI/NewBatch", body);
 
     }
 
@@ -109,17 +110,7 @@
     /// </summary>
     public async Task<KLOpenAPI_DataResponseBatchToken> LockBatch(KLOpenAPI_BatchIdentifierParameter body)
     {
-        try
-        {
-            return await _baseUrl
-            .AppendPathSegment("/api/V1_BatchAPI/LockBatch")
-            .WithHeader("TempIdentityToken", _apiToken)
-            .PostJsonAsync(body, new CancellationToken(), System.Net.Http.HttpCompletionOption.ResponseContentRead).ReceiveJson<KLOpenAPI_DataResponseBatchToken>();
-        }
-        catch (Flurl.Http.FlurlHttpException ex) when (ex.Call?.Response != null)
-        {
-            return await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseBatchToken>();
-        }
+        return await PostJson<KLOpenAPI_DataResponseBatchToken>("/api/V1_BatchAPI/LockBatch", body);
 
     }
 
@@ -128,19 +119,9 @@
     /// </summary>
     public async Task<KLOpenAPI_DataResponseBatchToken> UnlockBatch(KLOpenAPI_BatchTokenDTO body)
     {
-        try
-        {
-            // Takes the token returned by ReadBatch, NewBatch or LockBatch rather than the batch
-            // identifier.
-            return await _baseUrl
-            .AppendPathSegment("/api/V1_BatchAPI/UnlockBatch")
-            .WithHeader("TempIdentityToken", _apiToken)
-            .PostJsonAsync(body, new CancellationToken(), System.Net.Http.HttpCompletionOption.ResponseContentRead).ReceiveJson<KLOpenAPI_DataResponseBatchToken>();
-        }
-        catch (Flurl.Http.FlurlHttpException ex) when (ex.Call?.Response != null)
-        {
-            return await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseBatchToken>();
-        }
+        // Takes the token returned by ReadBatch, NewBatch or LockBatch rather than the batch
+        // identifier.
+        return await PostJson<KLOpenAPI_DataResponseBatchToken>("/api/V1_BatchAPI/UnlockBatch", body);
 
     }
 
@@ -149,17 +130,7 @@
     /// </summary>
     public async Task<KLOpenAPI_DataResponseBatchToken> CommitBatch(KLOpenAPI_BatchTokenDTO body)
     {
-        try
-        {
-            return await _baseUrl
-            .AppendPathSegment("/api/V1_BatchAPI/CommitBatch")
-            .WithHeader("TempIdentityToken", _apiToken)
-            .PostJsonAsync(body, new CancellationToken(), System.Net.Http.HttpCompletionOption.ResponseContentRead).ReceiveJson<KLOpenAPI_DataResponseBatchToken>();
-        }
-        catch (Flurl.Http.FlurlHttpException ex) when (ex.Call?.Response != null)
-        {
-            return await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseBatchToken>();
-        }
+        return await PostJson<KLOpenAPI_DataResponseBatchToken>("/api/V1_BatchAPI/CommitBatch", body);
 
     }
 
